Every refresh of the call participant lists filters and sorts the same connected participants again for each ranked list: the dominant list, the dominant speaker and every grid, screen-share and speaker page. They all use the same rule, so the work repeats for identical answers, and pages could disagree if a rank moved partway through a refresh. One refresh should settle the order of connected participants once, and every ranked list should follow it. Who appears in each list, the placement of tiles, the reported added and removed jids and the public properties must all stay as they are.

PeersGroup does two jobs today. It keeps a bound list in step with a set of jids, and it decides who belongs in that set through _criteria and _sortingCriteria. For the lists filled by Update the second job is a cheap filter. For the lists filled by UpdateRanking it is a filter followed by a three-key sort, and that sort runs from scratch on every call, whatever the previous group has just worked out.

The constructor shows how much of that is repetition. _dominant, _dominantSpeaker and every entry of _groupPages, _screenSharePages and _speakerPages receive the same two lambdas: State equal to Connected, and CallGridRank. None of them differs in who qualifies or in how they rank. They can only differ in the take and skip numbers passed to UpdateRanking. If each group gets one call per refresh, which is probably how it goes, that makes two sorts plus three for every page index, all yielding one and the same sequence.

The cost is the first reason to act, though I would not claim a figure for it. The calls are small lists, but the pages are allocated to a fixed MaxPossiblePages whatever the size of the call, so a short call still pays for all of them. An empty page sorts everybody merely to discover that its skip count runs past the end.

The second reason is consistency. Slices only partition the participants if they are cut from one order. Say A has rank 5 and B rank 9, both connected, nobody pinned or sharing. A slice taking 1 and skipping 0 holds B. If A's rank becomes 12 before the next slice is computed, a slice taking 1 and skipping 1 sorts again, sees A then B, and also holds B. A is then in neither list until another refresh.

With one order per refresh the same sequence of events gives B in the first slice and A in the second. The new rank is picked up next time. Whether ranks can really move during a refresh depends on how the call model updates its participant details, and that still has to be checked. I treat this as a property worth having rather than as a defect I have established.

So I want the ranking to live beside the outer Update, computed once from the model's participants, and the groups to receive the finished list. RankConnected drops self, keeps connected participants, then orders by pinned, by screen sharing and by CallGridRank, exactly the keys UpdateRanking applies now. It ends in ToList, which matters: a lazy query handed to each group would sort again on every enumeration and gain nothing.

I considered caching the ranking inside PeersGroup, or in something the groups share. That needs a rule for when the cached order is stale, and ranks, pinning and sharing state can all change between refreshes. Passing the list as an argument has no such question, since its lifetime is the refresh itself. I also considered stopping the page loop early once the participants run out, but pages that held people last time must still be emptied, so each group needs its call anyway.

Once the ranking moves out, the ranked groups would carry a _criteria that nothing consults and a _sortingCriteria that nothing reads. Leaving them would mislead the next person who edits the constructor, who could change a lambda and see no effect. I would rather remove both from PeersGroup and let the outer Update pass the right participants in. The group then has one job, and its constructor takes only the model and the pool.

That shifts the filters for the plain lists to their call sites. _everything accepted anyone, so its call stays as it is. _connected gets the connected participants, _invited the rest, and _screenSharingPeers those who are both sharing and connected. A small IsConnected helper keeps the State comparison in one place. The non-self filter remains inside the group's Update, so it applies after the caller's filter instead of before; the resulting set and its order are the same.

Take a call with self, A connected at rank 5 and pinned, B connected at rank 9, C connected at rank 1 and sharing the screen, and D not connected at rank 7. Today each ranked group builds A, C, B for itself: self and D are dropped, the pin puts A first, sharing puts C ahead of B. A group taking 2 and skipping 0 holds A and C, and one taking 2 and skipping 2 holds B. Afterwards the list A, C, B is built once and both slices come out of it with identical members.

Ties deserve a thought. LINQ's ordering is stable, so participants equal on all three keys keep the order of the source sequence, both now and afterwards. Skip treats zero or a negative count as skipping nothing, and that holds for a list as well as for an ordered query. The later ordering by enabled video stays inside UpdateRanking, because it applies to a slice after it is cut and only influences the order in which newcomers are placed.

One detail does change its source. IsPinned reads PinnedJid from the model stored in the group, whereas the ranking reads it from the model passed to the outer Update. The constructor hands the same model to both, and later refreshes probably do too; the outer Update already takes its participants and sizes from its argument, so pin and participants now come from the same place. Nothing else in the group's use of _callModel is affected.

To keep the outer Update readable I split the ranked part into a private method that takes the ranked list and starts with _dominant. The ranking is computed after the plain lists are synced, at the point where the first ranked group is refreshed today, so the order in which lists raise their changes is preserved. Its result is combined with a compound or, so it always runs even when an earlier list has reported a change. The call type check and the connected out lists are untouched.

For callers, the list properties keep their types and the same live lists. The call view model binds Connected for its peer count and stream, and that list still holds connected non-self participants. A test should pin down the example above, including D appearing only among the invited and in Every, and a pin that moves from A to B between refreshes. It should also check that a page empties when its participants leave, and that a second refresh with nothing altered returns false. The comments that mention the criteria need rewording, since they would otherwise describe fields that are gone.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of bindable participant tile lists for a call in step with the call model's
- * participant details. Each list is a PeersGroup that filters participants, then either mirrors
- * every match (Update) or a ranked slice of them (UpdateRanking). All groups draw view models from
+ * participant details. Each list is a PeersGroup that mirrors either all participants given to it
+ * (Update) or a slice of the shared ranking (UpdateRanking). All groups draw view models from
  * shared pools, so one participant's VM can appear in several lists. The constructor builds the
  * self and peer VMs, both pools and every group, then runs Update once; callers rerun Update when
  * the model changes and read the lists through the properties.
@@ -33,23 +33,19 @@
 
         /// <summary>
         /// _items is the bound order and _jids the set of jids it holds, and the two are changed
-        /// together. _criteria picks members, while _sortingCriteria only matters in UpdateRanking.
+        /// together. The caller picks the members by choosing which participants it passes in.
         /// </summary>
         private sealed class PeersGroup : IDisposable
         {
             private readonly CallModel _callModel;
             private readonly IVmsPool<string, CallParticipantVm> _vms;
-            private readonly Func<CallParticipantDetailInfo, bool> _criteria;
-            private readonly Func<CallParticipantDetailInfo, int> _sortingCriteria;
             private readonly BindableList<IItem> _items = new();
             private readonly HashSet<string> _jids = new();
 
-            public PeersGroup(CallModel callModel, IVmsPool<string, CallParticipantVm> vms, Func<CallParticipantDetailInfo, bool> criteria, Func<CallParticipantDetailInfo, int> sortingCriteria)
+            public PeersGroup(CallModel callModel, IVmsPool<string, CallParticipantVm> vms)
             {
                 _callModel = callModel;
                 _vms = vms;
-                _criteria = criteria;
-                _sortingCriteria = sortingCriteria;
             }
 
             public IBindableList<IItem> Items => _items;
@@ -80,7 +76,7 @@
             }
 
             /// <summary>
-            /// Syncs the list with every non-self participant that passes _criteria. The out lists
+            /// Syncs the list with every non-self participant in value. The out lists
             /// report the difference from the previous call, and the result says whether the list
             /// changed.
             /// </summary>
@@ -89,7 +85,6 @@
                 bool isChanged = false;
                 var currentJids = value
                     .Where(x => !x.IsSelf)
-                    .Where(_criteria)
                     .Select(x => x.Jid)
                     .ToHashSet();
 
@@ -127,28 +122,16 @@
                 return isChanged;
             }
 
-            private bool IsPinned(CallParticipantDetailInfo participant)
-            {
-                // True only when the model has a pinned jid and this participant's jid equals it.
-                return _callModel.PinnedJid != null
-                    && participant.TryGetJid() == _callModel.PinnedJid;
-            }
-
             /// <summary>
-            /// Same sync as Update, but membership is a ranked slice: pinned first, then screen
-            /// sharers, then higher _sortingCriteria, after which skipParticipants are skipped and
-            /// takeParticipants kept. Ranking decides who is in the slice, not where they sit;
-            /// survivors keep their slots and newcomers fill freed ones as in Update.
+            /// Same sync as Update, but membership is a slice of a list that is already ranked:
+            /// skipParticipants are skipped and takeParticipants kept. Ranking decides who is in
+            /// the slice, not where they sit; survivors keep their slots and newcomers fill freed
+            /// ones as in Update.
             /// </summary>
-            public bool UpdateRanking(IEnumerable<CallParticipantDetailInfo> value, int takeParticipants, int skipParticipants)
+            public bool UpdateRanking(IReadOnlyList<CallParticipantDetailInfo> ranked, int takeParticipants, int skipParticipants)
             {
                 bool isChanged = false;
-                var currentJids = value
-                    .Where(x => !x.IsSelf)
-                    .Where(_criteria)
-                    .OrderByDescending(IsPinned)
-                    .ThenByDescending(x => x.IsScreenSharing)
-                    .ThenByDescending(_sortingCriteria)
+                var currentJids = ranked
                     .Skip(skipParticipants)
                     .Take(takeParticipants)
                     .OrderByDescending(x => x.VideoStreamState == VideoState.Enabled)
@@ -256,39 +239,27 @@
 
             _everything = new(
                 model,
-                _pool,
-                _ => true,
-                _ => 0);
+                _pool);
 
             _connected = new(
                 model,
-                _pool,
-                x => x.State == ObdaVia.Voip.CallParticipantState.Connected,
-                _ => 0);
+                _pool);
 
             _invited = new(
                 model,
-                _pool,
-                x => x.State != ObdaVia.Voip.CallParticipantState.Connected,
-                _ => 0);
+                _pool);
 
             _dominant = new(
                 model,
-                _pool,
-                x => x.State == ObdaVia.Voip.CallParticipantState.Connected,
-                x => x.CallGridRank);
+                _pool);
 
             _dominantSpeaker = new(
                 model,
-                _pool,
-                x => x.State == ObdaVia.Voip.CallParticipantState.Connected,
-                x => x.CallGridRank);
+                _pool);
 
             _screenSharingPeers = new(
                 model,
-                _ssPool,
-                x => x.IsScreenSharing && x.State == ObdaVia.Voip.CallParticipantState.Connected,
-                _ => 0);
+                _ssPool);
 
             _groupPages = new PeersGroup[MaxPossiblePages];
             _screenSharePages = new PeersGroup[MaxPossiblePages];
@@ -299,21 +270,15 @@
             {
                 _groupPages[i] = new(
                     model,
-                    _pool,
-                    x => x.State == ObdaVia.Voip.CallParticipantState.Connected,
-                    x => x.CallGridRank);
+                    _pool);
 
                 _screenSharePages[i] = new(
                     model,
-                    _pool,
-                    x => x.State == ObdaVia.Voip.CallParticipantState.Connected,
-                    x => x.CallGridRank);
+                    _pool);
 
                 _speakerPages[i] = new(
                     model,
-                    _pool,
-                    x => x.State == ObdaVia.Voip.CallParticipantState.Connected,
-                    x => x.CallGridRank);
+                    _pool);
             }
 
             // Fills every list once and discards the out results.
@@ -362,11 +327,40 @@
             // an earlier one reported a change.
             isChanged |= _everything.Update(participants, out var addedJids, out var removedJids);
 
-            isChanged |= _connected.Update(participants, out addedConnectedJids, out removedConnectedJids);
-
-            isChanged |= _invited.Update(participants, out removedJids, out addedJids);
-
-            isChanged |= _screenSharingPeers.Update(participants, out addedJids, out removedJids);
+            isChanged |= _connected.Update(participants.Where(IsConnected), out addedConnectedJids, out removedConnectedJids);
+
+            isChanged |= _invited.Update(participants.Where(x => !IsConnected(x)), out removedJids, out addedJids);
+
+            isChanged |= _screenSharingPeers.Update(participants.Where(x => x.IsScreenSharing && IsConnected(x)), out addedJids, out removedJids);
+
+            isChanged |= UpdateRankedGroups(model, RankConnected(model, participants));
+
+            return isChanged;
+        }
+
+        private static bool IsConnected(CallParticipantDetailInfo participant) =>
+            participant.State == ObdaVia.Voip.CallParticipantState.Connected;
+
+        /// <summary>
+        /// Orders the connected non-self participants once for all ranked groups: pinned first,
+        /// then screen sharers, then higher CallGridRank.
+        /// </summary>
+        private static List<CallParticipantDetailInfo> RankConnected(CallModel model, IEnumerable<CallParticipantDetailInfo> participants) =>
+            participants
+                .Where(x => !x.IsSelf)
+                .Where(IsConnected)
+                // Pinned only when the model has a pinned jid and this participant's jid equals it.
+                .OrderByDescending(x => model.PinnedJid != null && x.TryGetJid() == model.PinnedJid)
+                .ThenByDescending(x => x.IsScreenSharing)
+                .ThenByDescending(x => x.CallGridRank)
+                .ToList();
+
+        /// <summary>
+        /// Gives every ranked group its slice of participants, which must come from RankConnected.
+        /// </summary>
+        private bool UpdateRankedGroups(CallModel model, IReadOnlyList<CallParticipantDetailInfo> participants)
+        {
+            bool isChanged = false;
 
             isChanged |= _dominant.UpdateRanking(
                 participants,
